The log writer test and the SMB test only clean up when their calls go well. If the log writer or the read that follows it throws, a temporary folder stays behind. If a check fails while the share is connected, the connection outlives the Samba server. Both tests should leave nothing behind however they end, as the license tests already do.

The log writer checks are also thin. Nothing shows that lines already in a log file survive, or that the timestamp is the actual local time of the call. Please cover both cases and keep every existing check.

The log test builds a random folder under the temp path, calls LogControl.Output twice, reads the file back and then deletes the folder, all before the first assert. The comment there says that this removes the folder even if the asserts fail, and that is right as far as it goes. It says nothing about the three calls before the delete. If either Output call or File.ReadAllLines throws, Directory.Delete never runs.

A concrete case makes the gap plain. Suppose Output creates the log folder and then throws while it writes "二行目". Today the test fails at that call, and the folder with its log subfolder and a one-line Convert.log stays in the temp directory. Every further failing run leaves another one, because the name is a fresh Guid each time. With the cleanup moved out of the test body, the same failure still ends with the folder deleted.

The SMB test has the same weakness with a worse leftover. It connects the share, asserts 0, disconnects, asserts 0, then disconnects again and expects ERROR_NOT_CONNECTED. The whole sequence sits in a using block around SambaShare. If the first disconnect returns something other than 0, the assert throws, the using block disposes the share, and nobody tries again to drop the connection. The client side is then left holding a connection to a server that is probably gone, which is an awkward state for other tests of the Samba collection to start from.

The header comment already describes the pattern I want: the license tests save their state in the constructor and put it back in Dispose. xUnit creates a new instance of the class for each test and calls Dispose after it, whether the test passes or throws. So I make the log and SMB classes disposable too and let each instance own what it has to clean up. The file then has one way of doing this.

The alternative is a try/finally inside each test body. It works for one test, but I also want to add log cases, and each of them would repeat the folder name, the path and the finally block. Instance fields give every case its own folder for free. A shared class fixture would be the wrong direction, because the cases would then write to one folder and the first of them could no longer rely on the log folder being absent.

For the log class, the folder and the path become fields, and the constructor derives the path from the folder. Neither creates anything on disk, which matters because the present test depends on Output creating the missing folder. Dispose checks that the folder exists before deleting it. Without that check, a test that fails before anything is written would get a second exception from Directory.Delete on a missing path, and that would blur the real failure.

For the SMB class, order is the main point. The disconnect has to happen while the server still runs, so Dispose calls DisConnectDisk inside a using over the share, which also stops the server if the disconnect throws. I declare the client before the share, so that if constructing the client fails, no server has been started that nobody would dispose, since xUnit has no instance to dispose when construction fails.

On the passing path that cleanup call runs after the connection has already been dropped. The present test shows that this is harmless: a second disconnect of the same path returns ERROR_NOT_CONNECTED instead of throwing. Dispose therefore ignores the result on purpose. Asserting on it would be wrong, because the code legitimately differs between a test that disconnected properly and one that failed halfway. The share path becomes a constant, because the test and the cleanup must name exactly the same path.

The first missing log case is a file that exists before the process writes to it. The present test proves that a second call appends to what the first one wrote. A writer that truncated the file on its first use and appended from then on would still give two lines there and pass. Yet a log is mostly opened in exactly that state, with lines from earlier runs in it.

So the new case creates the folder itself, writes the single line "earlier" and calls Output with "later". It expects two lines, the first exactly "earlier" and the second ending in " later". A truncating writer would leave one line and fail on the count. The same case also covers a folder that already exists before the first call. The seeded text is plain ASCII, so the case does not depend on which encoding the writer picks.

The second missing case is the value of the timestamp. The present pattern only checks digits and separators. Take a call at 14:07:09.123 on 5 March 2024. The right line starts with 2024/03/05 14:07:09.123, but a writer using a twelve-hour clock would produce 2024/03/05 02:07:09.123, and one with day and month swapped would produce 2024/05/03 14:07:09.123. All three match the pattern today.

The new case notes the local time before and after the call, parses the first 23 characters of the only line, and requires the result to lie between the two. The twelve-hour stamp falls twelve hours too early and the swapped one lands in May, so both are rejected. Twenty-three is the length of the date, the space and the time to milliseconds, the same shape as the present pattern. I parse with the invariant culture, so that the slashes and colons are taken literally on any machine. That needs System.Globalization.

The lower bound needs some care. The stamp has only milliseconds, while DateTime.Now is finer. If the call starts at .1237 and logs within the same millisecond, the line says .123, which is before the noted start. Allowing one millisecond below the start covers that, since cutting off the rest always loses less than a millisecond. The upper bound needs no slack, because cutting only moves the stamp back. I take it that the writer uses local time, which fits a log read by people but still has to be confirmed against LogControl.

What remains is to keep the existing checks whole. The line count, the pattern on the first line and the non-ASCII ending of the second all stay, as do the three SMB expectations in their order. The comment about deleting before the asserts goes away, since it would no longer be true, and the header has to say that the log and SMB classes clean up in Dispose as well. The SMB class stays in the Samba collection, so its scheduling does not change.

@@ -1,10 +1,12 @@
 /*
  * Tests the license check, the log writer and the SMB client against the real registry, the file
  * system and a local Samba share. Both license tests overwrite the install date and code, so each
- * instance saves them in its constructor and writes them back in Dispose. The SMB test is in the
- * Samba collection, so xUnit does not run it in parallel with other tests of that collection.
+ * instance saves them in its constructor and writes them back in Dispose. The log and SMB tests also
+ * clean up in Dispose, so a failing test leaves no folder and no connection behind. The SMB test is
+ * in the Samba collection, so xUnit does not run it in parallel with other tests of that collection.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DRADEVIO.CommonControl.Access;
 using DRADEVIO.CommonControl.Control;
@@ -87,42 +89,93 @@
         }
     }
 
-    public class LogControlTests
+    /// <summary>
+    /// Each test logs below a temporary folder of its own; Dispose deletes it, also after a failure.
+    /// </summary>
+    public class LogControlTests : IDisposable
     {
+        private readonly string m_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        private readonly string m_path;
+
+        public LogControlTests()
+        {
+            m_path = Path.Combine(m_folder, "log", "Convert.log");
+        }
+
+        public void Dispose()
+        {
+            // A test that fails before anything is written leaves no folder to delete.
+            if (Directory.Exists(m_folder))
+            {
+                Directory.Delete(m_folder, true);
+            }
+        }
+
         [Fact]
         public void OutputCreatesTheFolderAndAppendsTimestampedLines()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string path = Path.Combine(folder, "log", "Convert.log");
             // The log folder does not exist yet; Output must create it before appending.
-            LogControl.Output(path, "first");
-            LogControl.Output(path, "二行目");
-            string[] lines = File.ReadAllLines(path);
-            // The folder is deleted before the asserts, so it is removed even if they fail.
-            Directory.Delete(folder, true);
+            LogControl.Output(m_path, "first");
+            LogControl.Output(m_path, "二行目");
+            string[] lines = File.ReadAllLines(m_path);
             Assert.Equal(2, lines.Length);
             // Each line is a date, a time to milliseconds and the text. The second call appends,
             // and non-ASCII text survives.
             Assert.Matches(@"^\d{4}/\d{2}/\d{2} \d{2}:\d{2}:\d{2}\.\d{3} first$", lines[0]);
             Assert.EndsWith(" 二行目", lines[1]);
         }
+
+        [Fact]
+        public void OutputKeepsTheLinesTheFileAlreadyHolds()
+        {
+            // The folder and the file are there before the first call, as after an earlier run.
+            Directory.CreateDirectory(Path.GetDirectoryName(m_path));
+            File.WriteAllText(m_path, "earlier" + Environment.NewLine);
+            LogControl.Output(m_path, "later");
+            string[] lines = File.ReadAllLines(m_path);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("earlier", lines[0]);
+            Assert.EndsWith(" later", lines[1]);
+        }
+
+        [Fact]
+        public void OutputStampsTheLineWithTheLocalTimeOfTheCall()
+        {
+            DateTime before = DateTime.Now;
+            LogControl.Output(m_path, "now");
+            DateTime after = DateTime.Now;
+            string stamp = Assert.Single(File.ReadAllLines(m_path)).Substring(0, 23);
+            DateTime logged = DateTime.ParseExact(stamp, "yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            // The stamp is cut to whole milliseconds, so it may lie just below the start.
+            Assert.InRange(logged, before.AddMilliseconds(-1), after);
+        }
     }
 
     [Collection("Samba")]
-    public class SMBClientTests
+    public class SMBClientTests : IDisposable
     {
+        private const string Share = @"127.0.0.1\share\";
+        private readonly SMBClient m_client = new SMBClient();
+        private readonly SambaShare m_samba = new SambaShare();
+
+        public void Dispose()
+        {
+            // Drops a connection that a failed test left, while the server still runs. The result
+            // is ignored, because a test that passed has already disconnected.
+            using (m_samba)
+            {
+                m_client.DisConnectDisk(Share, true);
+            }
+        }
+
         [Fact]
         public void DisConnectDiskDropsTheConnectionConnectDiskMadeOfTheSamePath()
         {
-            using (SambaShare samba = new SambaShare())
-            {
-                SMBClient client = new SMBClient();
-                // ConnectDisk returns 0 on success. Disconnecting the same path succeeds once, and
-                // a second disconnect reports ERROR_NOT_CONNECTED.
-                Assert.Equal(0, client.ConnectDisk(@"127.0.0.1\share\", samba.User, "secret"));
-                Assert.Equal(0, client.DisConnectDisk(@"127.0.0.1\share\", true));
-                Assert.Equal(SMBClient.ERROR_NOT_CONNECTED, client.DisConnectDisk(@"127.0.0.1\share\", true));
-            }
+            // ConnectDisk returns 0 on success. Disconnecting the same path succeeds once, and a
+            // second disconnect reports ERROR_NOT_CONNECTED.
+            Assert.Equal(0, m_client.ConnectDisk(Share, m_samba.User, "secret"));
+            Assert.Equal(0, m_client.DisConnectDisk(Share, true));
+            Assert.Equal(SMBClient.ERROR_NOT_CONNECTED, m_client.DisConnectDisk(Share, true));
         }
     }
 }
